The stored-colour rule, exactly six characters, is written twice: once in Snapshot as a rejection and once in Restore as an acceptance. Both methods also repeat a null-player guard that the data lookup already covers. The rule should live in one place.

Snapshot and Restore enforce the same rule about which dye colours belong in the backup. Snapshot skips an item when `color.Length != 6`. Restore only copies a backed-up value when `color.Length == 6`. The two checks say the same thing in opposite forms. If someone tightens the rule in one method and forgets the other, backups could be written that are never restored, or restored that could never have been written.

Both methods also open with `if (!player) return;` and then call `Data(player)`. `Data` already returns null when `player != null` fails, and the next line returns on a null result. Unity's overloaded equality treats a destroyed object the same way as its implicit bool, so the extra guard adds nothing.

I will put the rule in one small private predicate that returns `color.Length == 6`. Snapshot will call it negated and Restore will call it directly. I considered letting the predicate also reject null values. That would change behaviour: a null stored value currently throws on `.Length`. I am only removing duplication, so I keep the check exactly as it is. I will also drop the two `if (!player) return;` lines and rely on `Data`'s existing null return. After that, each method's entry is just "get data, bail if null".

Behaviour should stay the same in every case. An item coloured "ff8800" is still backed up under its key, and an uncoloured item with that backup still gets "ff8800" restored, with `Changed` invoked once. An item coloured "fff" is still skipped by Snapshot. A backup entry holding "fff" is still ignored by Restore. A null player still returns early without touching anything, now through the `data == null` check. Callers get the same results, since both public signatures stay the same. A test should pin down that a five- or seven-character colour is neither snapshotted nor restored, and that a six-character one round-trips.

@@ -36,9 +36,16 @@
             return BackupPrefix + item.m_gridPos.x + ":" + item.m_gridPos.y + ":" + itemName;
         }
 
+        /// <summary>
+        /// The single rule for which colours are backed up and restored: exactly six characters.
+        /// </summary>
+        private static bool IsStoredColor(string color)
+        {
+            return color.Length == 6;
+        }
+
         internal static void Snapshot(Player player)
         {
-            if (!player) return;
             var data = Data(player);
             if (data == null) return;
             var stale = new List<string>();
@@ -49,21 +56,20 @@
 
             foreach (var item in player.GetInventory().GetAllItems())
             {
-                if (!item.m_customData.TryGetValue(DyeYourGearPlugin.ColorKey, out string color) || color.Length != 6) continue;
+                if (!item.m_customData.TryGetValue(DyeYourGearPlugin.ColorKey, out string color) || !IsStoredColor(color)) continue;
                 data[ItemKey(item)] = color;
             }
         }
 
         internal static void Restore(Player player)
         {
-            if (!player) return;
             var data = Data(player);
             if (data == null) return;
             bool restored = false;
             foreach (var item in player.GetInventory().GetAllItems())
             {
                 // An existing colour always wins; the backup only fills in missing ones.
-                if (!item.m_customData.ContainsKey(DyeYourGearPlugin.ColorKey) && data.TryGetValue(ItemKey(item), out string color) && color.Length == 6)
+                if (!item.m_customData.ContainsKey(DyeYourGearPlugin.ColorKey) && data.TryGetValue(ItemKey(item), out string color) && IsStoredColor(color))
                 {
                     item.m_customData[DyeYourGearPlugin.ColorKey] = color;
                     restored = true;
